The staging folder and the game folder collect leftovers that nothing ever removes. A partial object for a hash that a newer manifest no longer uses sits in .mtbaixa forever. The same goes for staged part 'h' files whose item was dropped, ".part" files left by an interrupted copy, and cache entries for paths the manifest no longer lists. On large games this can waste gigabytes. I want an opt-in setting that makes the check step clear these leftovers, count the bytes freed and log a summary. It must never touch anything a pending download or HD entry still needs.

Right now nothing ever deletes files the updater no longer needs. Baixar builds the name of a partial object from the hash of the first group in a range, Path.Combine(Espera, primeiro.Hash + ".obj"), and looks only at that exact name. If a previous run stopped partway through a hash that the current manifest has replaced, that .obj stays on disk and is never opened again. Desempacotar does delete the partial file it unpacks, but only for objects that are still being downloaded. The cache dictionary has the same problem: Anotar and HashLocal only ever add keys, so entries for removed paths live on in the cache file.

I want this as an option and not as new default behaviour. Callers construct the updater and call Conferir followed by Baixar, and I do not want to change what they get. So I am adding a public bool LimparSobras that defaults to false, plus a public long Liberados next to Retomadas. Liberados accumulates the bytes freed, and like Retomadas nothing resets it. A caller opts in by setting the flag, the same way it already sets Log in an object initializer.

The natural place to run the cleanup is the end of Conferir, just before its SalvarCache. At that point three things are true. First, prontoPorHash is complete. Second, the faltando list is final. Third, the cache has been loaded fresh and updated by the hashing pass. Running it there also means the pruned cache is written by the SalvarCache that already follows. The estimate in Rede is computed after that save and depends only on prontoPorHash and faltando. The cleanup never deletes a file that prontoPorHash points to, so the byte estimate is unchanged.

A public method that callers invoke themselves was the alternative. I rejected it because the cleanup needs the same prontoPorHash and faltando state that only Conferir builds. A separate entry point would either repeat that work or quietly depend on having been called in the right order. Baixar already relies on Conferir having run in the same instance, and I do not want to add a second such ordering rule.

The rule for partial objects has to be exact. An .obj file is worth keeping only if Baixar will still fetch that hash over the network. That means some item in faltando has the hash and prontoPorHash has no local source for it. If prontoPorHash does have the hash, Baixar sends the whole group through Espalhar and never opens the .obj, so that file is dead too. I build a set of hashes to download and delete every .obj whose name, without its extension, is not in it. The comparison ignores case, as prontoPorHash already does.

One detail of the platform matters here. A search pattern like "*.obj" can also match files whose extension only starts with "obj". For that reason each candidate's extension is checked again to be exactly ".obj" before it is deleted. This keeps the hd_pronto marker and anything else in Espera safe, because only files ending in .obj are ever considered.

For the "hd" staging subfolder I collect NaEspera(it) for every part 'h' item in the manifest, normalised with Path.GetFullPath. That normalisation matters when the destination is given as ".". The folder listing and the path built from the manifest then compare as the same absolute path, whatever form each was written in. Any file under hd whose full path is not in that set is removed. This covers staged files of items dropped from the manifest, and it also covers ".part" files left inside hd by an interrupted Desempacotar or Espalhar. Staged files of current items stay even if their content is stale. Baixar overwrites them through Trocar anyway, and hashing them here would repeat Conferir's work.

I deliberately keep the hd folder itself, even when it ends up empty. The cleanup removes only empty subfolders below it, longest paths first so that children go before parents. EntrarHd probably deletes hd before it removes the ready marker. If the folder vanished while the marker remained, the marker could get stuck. Empty subfolders, on the other hand, mean nothing to anyone.

In the game folder I do not scan the whole tree. Mods or the game itself may own files with any name. I only look at Local(it) + ".part" for each manifest item, which is exactly the temporary name that Desempacotar and Espalhar use. Both open it with overwrite semantics, so nothing depends on an existing one. There is one edge case: a manifest could list a real file whose path is another item's path plus ".part". So I build the set of valid keys in a first pass and skip any ".part" candidate that is itself a manifest path.

Cache pruning uses the same set of keys: it.Caminho for every item and ChaveEspera(it) for part 'h' items. Those are the only keys that HashLocal and Anotar ever write through Conferir, Baixar and EntrarHd. Any other key belongs to a path the manifest has dropped, so removing it cannot cause an extra rehash. The stored format stays four tab-separated fields per line; the file simply gets fewer lines.

Deletion must be best effort. Repetir retries for almost ten seconds before it throws, and a cleanup that stalls or aborts Conferir because an antivirus holds a leftover open would be worse than leaving the file. So the helper Apagar tries once. It clears attributes such as read-only, deletes the file, adds its length to the running total only on success, and reports failure for IOException or UnauthorizedAccessException. A file that has already disappeared throws FileNotFoundException, which is an IOException, so it also counts as not deleted without any separate check. Cancelar is polled while walking the hd tree, which is the only part that can be long. The behaviour matches Conferir's own loop: it throws OperationCanceledException before the cache is saved.

Here is an example. A run for one manifest stops after writing 300,000,000 bytes of H1.obj. A newer manifest then changes that file to H2. Today Conferir lists the item as missing, and Baixar looks for H2.obj, finds none and starts from zero, while H1.obj stays on disk forever. With LimparSobras set, Conferir sees that H1 is not in the download set, deletes H1.obj, adds 300,000,000 to Liberados and logs "sobras apagadas: 1 arquivo(s), 300000000 bytes, 0 entrada(s) do cache". Nothing else changes. In a second case, a staged .mtbaixa\hd\tex\velho.pak whose item was removed is deleted. The empty tex folder goes with it, and hd itself remains. A third case is a partial H3.obj whose hash is missing but already staged, so prontoPorHash points at the staged copy. It is deleted as well, because Baixar will copy that content and never read the partial file.

A test should cover all of this. With the flag off, no file is touched and Liberados stays zero. With it on, an .obj of a hash that is still to be downloaded survives, and a resume still counts in Retomadas. An .obj of an unknown hash or of a locally available hash is removed. A file in Espera with a longer extension such as ".objx", and the hd_pronto marker, both survive. Staged files of current part 'h' items survive, and foreign staged files go. The hd folder still exists after all its files are gone. A locked leftover is skipped without an exception. Finally, the saved cache contains only manifest paths and staging keys. The top-of-file summary and the doc comments on Espera and the cache now mention this optional cleanup so they stay accurate.

@@ -6,7 +6,9 @@
  * rest out of package files in byte ranges into partial .obj files under .mtbaixa, unpacking and
  * verifying each one before moving it into place. Items of part 'h' can be staged under
  * .mtbaixa/hd and moved in later by EntrarHd. Conferir should run before Baixar in the same
- * instance, because Baixar and Rede rely on the prontoPorHash it fills.
+ * instance, because Baixar and Rede rely on the prontoPorHash it fills. When LimparSobras is set,
+ * Conferir also deletes leftovers that the manifest no longer needs (stale partial objects, staged
+ * files of dropped items, ".part" files) and prunes cache entries of paths it no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     /// </summary>
     public int Retomadas;
     /// <summary>
+    /// Off by default. When set, Conferir finishes by deleting leftovers under .mtbaixa and ".part"
+    /// files next to manifest items, keeping only partial objects that Baixar will still download,
+    /// and drops cache entries for paths the manifest no longer lists.
+    /// </summary>
+    public bool LimparSobras;
+    /// <summary>
+    /// Bytes freed by the cleanup that LimparSobras enables; like Retomadas, nothing here resets it.
+    /// </summary>
+    public long Liberados;
+    /// <summary>
     /// Defaults to an empty delegate, so callers never need a null check.
     /// </summary>
     public Action<string> Log = delegate { };
@@ -43,13 +55,15 @@
     private string ArqCache { get { return Path.Combine(Destino, "launcher_cache.txt"); } }
     /// <summary>
     /// Staging folder holding partial downloads named by hash plus ".obj", the "hd" subfolder for
-    /// staged part 'h' files, and the ready marker.
+    /// staged part 'h' files, and the ready marker. Leftovers in it are removed only by the optional
+    /// cleanup in Conferir, which never deletes the marker or the "hd" folder itself.
     /// </summary>
     public string Espera { get { return Path.Combine(Destino, ".mtbaixa"); } }
     private string MarcaHdPronto { get { return Path.Combine(Espera, "hd_pronto"); } }
     /// <summary>
     /// Keyed by relative path, or by ChaveEspera for staged files; each value has exactly four
-    /// fields: key, size, last write ticks in UTC, and hex SHA-256.
+    /// fields: key, size, last write ticks in UTC, and hex SHA-256. Keys that match no manifest path
+    /// or staging key are dropped when LimparSobras is set.
     /// </summary>
     private readonly Dictionary<string, string[]> cache = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -349,6 +363,13 @@
                 p(L.F("Verificando arquivos ({0} de {1})", itemIdx, m.Itens.Count), lidos, m.Total);
         }
 
+        // The cleanup runs once prontoPorHash and faltando are final, and before the save, so the
+        // pruned cache is what gets written.
+        if (LimparSobras)
+        {
+            Limpar(m, faltando);
+        }
+
         SalvarCache();
         // The estimate is taken after prontoPorHash is complete, so staged and duplicated content
         // is excluded.
@@ -374,6 +395,113 @@
         }
 
         return total;
+    }
+
+    // Apaga sobras de rodadas anteriores que o manifest atual nao usa mais.
+    private void Limpar(Manifest m, List<ItemManifest> faltando)
+    {
+        // A partial object is kept only when Baixar will still fetch its hash over the network:
+        // the item is missing and no local file already holds that content.
+        HashSet<string> aBaixar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ItemManifest it in faltando)
+        {
+            if (!prontoPorHash.ContainsKey(it.Hash))
+            {
+                aBaixar.Add(it.Hash);
+            }
+        }
+
+        // Every key the cache may legitimately hold, and every staged path a part 'h' item may use.
+        HashSet<string> chaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> naEspera = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ItemManifest it in m.Itens)
+        {
+            chaves.Add(it.Caminho);
+            if (it.Parte == 'h')
+            {
+                chaves.Add(ChaveEspera(it));
+                naEspera.Add(Path.GetFullPath(NaEspera(it)));
+            }
+        }
+
+        long livre = 0;
+        int apagados = 0;
+        // A ".part" next to a game file is what an interrupted copy or unpack leaves behind, unless
+        // the manifest itself lists a file by that name.
+        foreach (ItemManifest it in m.Itens)
+        {
+            string part = Local(it) + ".part";
+            if (!chaves.Contains(it.Caminho + ".part") && File.Exists(part) && Apagar(part, ref livre))
+            {
+                apagados++;
+            }
+        }
+
+        if (Directory.Exists(Espera))
+        {
+            // The pattern "*.obj" can also match longer extensions, so the extension is checked
+            // again before anything is deleted.
+            foreach (string obj in Directory.GetFiles(Espera, "*.obj"))
+            {
+                if (string.Equals(Path.GetExtension(obj), ".obj", StringComparison.OrdinalIgnoreCase)
+                    && !aBaixar.Contains(Path.GetFileNameWithoutExtension(obj))
+                    && Apagar(obj, ref livre))
+                {
+                    apagados++;
+                }
+            }
+        }
+
+        // Staged files are deleted only when no part 'h' item maps to their path. The "hd" folder
+        // itself stays, even if empty, because EntrarHd deletes it before clearing the ready marker.
+        string hd = Path.Combine(Espera, "hd");
+        if (Directory.Exists(hd))
+        {
+            foreach (string arq in Directory.GetFiles(hd, "*", SearchOption.AllDirectories))
+            {
+                if (Cancelar)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                if (!naEspera.Contains(Path.GetFullPath(arq)) && Apagar(arq, ref livre))
+                {
+                    apagados++;
+                }
+            }
+
+            // Longer paths first, so a subfolder is emptied before its parent is looked at.
+            string[] pastas = Directory.GetDirectories(hd, "*", SearchOption.AllDirectories);
+            Array.Sort(pastas, delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+            foreach (string pasta in pastas)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(pasta).Length == 0)
+                    {
+                        Directory.Delete(pasta);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        List<string> velhas = cache.Keys.Where(delegate(string k) { return !chaves.Contains(k); }).ToList();
+        foreach (string k in velhas)
+        {
+            cache.Remove(k);
+        }
+
+        Liberados += livre;
+        if (apagados > 0 || velhas.Count > 0)
+        {
+            Log("sobras apagadas: " + apagados + " arquivo(s), " + livre + " bytes, " + velhas.Count + " entrada(s) do cache");
+        }
     }
 
     // Baixa so o que falta. Com `naEspera`, os arquivos da parte 'h' vao para a pasta de espera.
@@ -752,6 +880,31 @@
         });
     }
 
+    /// <summary>
+    /// Deletes one leftover in a single attempt, without Repetir: a locked or vanished file is
+    /// simply left for the next cleanup. The freed length is added only when the delete succeeds.
+    /// </summary>
+    private static bool Apagar(string arq, ref long livre)
+    {
+        try
+        {
+            FileInfo fi = new FileInfo(arq);
+            long n = fi.Length;
+            fi.Attributes = FileAttributes.Normal;
+            fi.Delete();
+            livre += n;
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     // Move os arquivos da parte 'h' da pasta de espera para a pasta do jogo.
     public int EntrarHd(Manifest m)
     {
